The send history can only be cleared as a whole, and a full clear is never saved. A mistyped or outdated line therefore stays in the history file for good, unless the file is edited by hand. Users want to remove the single line shown in the send box from the history, and have that removal kept the next time the window opens. This should also work when the removed line was the last one. Shift should narrow the clear-history button to this one line, as it already narrows Send. Shift+Delete should do the same while the drop-down list is open, as it does in other drop-down lists. A plain clear should behave as it does today.

Today the history in `cbSend` only grows. `ButtonSendOnClick` adds a line when it is new and sets `fileWithSendHistoryChanged`. `ButtonSendHistoryClearOnClick` empties the items without marking anything. `SendHistoryStore` writes only when the flag is set and `cbSend.Items.Count > 0`. No path takes out a single entry. Even if one existed, removing the last remaining entry would never reach the file, because the count check blocks the write.

I want one helper that removes the entry matching the box text and marks the history changed. Two triggers will call it. The first is a Shift+click on the clear-history button. `ButtonSendOnClick` already reads `Keyboard.Modifiers` and gives Shift a narrower meaning, so users of this window know that pattern. The second is Shift+Delete while the drop-down is open, which is the usual way to delete an entry from an autocomplete list.

I cannot add a button, because the layout lives in the XAML. Reusing the existing button with a modifier keeps the change inside this class.

For the keyboard trigger, the existing `ComboBoxSendOnKeyDown` is the wrong hook. It handles Return, which the editable box's inner text box does not consume. The text box does consume Shift+Delete as Cut, so a bubbling KeyDown handler would probably never see that key. I subscribe to `cbSend.PreviewKeyDown` in `WindowOnLoaded`, next to the timer subscription, so the handler runs before the text box. It acts only when `cbSend.IsDropDownOpen` is true. It sets `e.Handled` only when something was actually removed, so Shift+Delete with the list closed, or on text that is not in the history, still cuts as before.

The helper matches the full text exactly, comment included, because that is how `ButtonSendOnClick` puts lines into the history: the whole `cmdLine` goes in before the comment is stripped. A line like C V=2 "start" is therefore removed only when the box shows exactly that text. An empty box or a text not in the items removes nothing and leaves the flag alone. After a removal the box text is emptied, so the removed line does not sit there looking as if it were still stored. The helper returns a bool so the preview handler can decide about `e.Handled`.

The store condition is the part that needs care. Dropping the `Items.Count > 0` check lets a removal of the last line write an empty file. That would also change the clear button: today, adding a line and then clearing everything writes nothing on close, because the count is zero. With the check gone, that same sequence would suddenly write an empty file. To keep the full clear exactly as it is, the plain clear path now also resets `fileWithSendHistoryChanged` to false.

I checked the sequences for that reset. Add, then clear, then close writes nothing, as before. Clear, then add B, then close writes just B, as before, because after a clear every add is new and sets the flag again. Loading a file already resets the flag. The one new interaction is a removal followed by a full clear: the removal is then not saved either. That matches the documented rule that clearing leaves the file as it was.

Three comments become false and need mending. The field comment on `fileWithSendHistoryChanged` must say the flag is also set by a removal and cleared by a full clear. The comment in `SendHistoryStore` must drop the non-empty condition and mention the empty-file case. The comment in the clear handler must describe both branches.

Two examples. First, take history [A, B] with "B" in the box and a Shift+click on the clear button. Today this clears both items and the file keeps A and B. With the change, the items become [A], the box empties, the flag is set, and closing writes a file containing only A. Second, take history [A] with "A" shown and the drop-down open, then Shift+Delete. Today this cuts the text and the item stays. With the change, the items become empty, the flag is set, and closing writes an empty file instead of skipping the write.

A test should check four things. A Shift-removal persists. Removing the last entry produces an empty file. A plain clear after an add still leaves the file untouched. Shift+Delete with the list closed still cuts the text. Callers elsewhere only use `appState`, `EnumAppState`, the constructors and `Title`, and none of those change.

@@ -55,8 +55,8 @@
     /// </summary>
     private string fileWithSendHistory = null;
     /// <summary>
-    /// Set when a new line joins the history and cleared after a load; while false,
-    /// SendHistoryStore writes nothing.
+    /// Set when a new line joins the history or a line is removed from it, and cleared after a
+    /// load or a full clear; while false, SendHistoryStore writes nothing.
     /// </summary>
     private bool fileWithSendHistoryChanged = false;
     private bool controlShow = true;
@@ -108,6 +108,8 @@
       // Loads the default history file at startup without showing the open dialog.
       SendHistoryLoad(ConstsApp.fileNameHistoryDefault);
       timerForSpeed.Tick += TimerForSpeedOnTick;
+      // Preview, so Shift+Delete reaches us before the editable box's text box takes it as cut.
+      cbSend.PreviewKeyDown += ComboBoxSendOnPreviewKeyDown;
     }
 
     private void TimerForSpeedOnTick(object sender, EventArgs e)
@@ -150,10 +152,29 @@
         ButtonSendOnClick(null, null);
     }
 
+    private void ComboBoxSendOnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // Shift+Delete while the drop-down is open removes the shown line from the history, as in
+      // other drop-down lists; with the list closed, or when nothing was removed, the key stays
+      // with the text box.
+      if ((e.Key == Key.Delete) && (Keyboard.Modifiers == ModifierKeys.Shift) && cbSend.IsDropDownOpen)
+        e.Handled = SendHistoryRemoveCurrent();
+    }
+
     private void ButtonSendHistoryClearOnClick(object sender, RoutedEventArgs e)
     {
-      // Does not mark the history as changed, so clearing alone leaves the history file as it was.
+      // Shift+click removes only the line shown in the box from the history, and that removal is
+      // stored on closing.
+      if (Keyboard.Modifiers == ModifierKeys.Shift)
+      {
+        SendHistoryRemoveCurrent();
+        return;
+      }
+
+      // A full clear does not mark the history as changed and drops any pending change, so
+      // clearing alone leaves the history file as it was.
       cbSend.Items.Clear();
+      fileWithSendHistoryChanged = false;
     }
 
     private void ButtonSendHistoryLoadOnClick(object sender, RoutedEventArgs e)
@@ -322,11 +343,25 @@
       }
     }
 
+    private bool SendHistoryRemoveCurrent()
+    {
+      // Removes the entry that matches the box text exactly, the full line with its comment as it
+      // entered the history; a text that is not in the history removes nothing.
+      string cmdLine = cbSend.Text;
+      if (string.IsNullOrEmpty(cmdLine) || !cbSend.Items.Contains(cmdLine))
+        return false;
+
+      cbSend.Items.Remove(cmdLine);
+      cbSend.Text = string.Empty;
+      fileWithSendHistoryChanged = true;
+      return true;
+    }
+
     private void SendHistoryStore()
     {
-      // Writes only after a new line was added and while the list is not empty, replacing the
-      // whole file with the current items.
-      if (fileWithSendHistoryChanged && (cbSend.Items.Count > 0))
+      // Writes only after a line was added or removed, replacing the whole file with the current
+      // items; removing the last line leaves an empty file.
+      if (fileWithSendHistoryChanged)
       {
         List<string> lines = new List<string>();
         foreach (string line in cbSend.Items)
